Deleting appraisal rater groups only marks their rows as deleted, yet this data class offers no way to bring them back. A group removed by mistake, or a whole set cleared in one go, stays hidden unless somebody alters the table by hand.

Callers should be able to ask UpdateData to restore one group by passing the flag "RESTOREGROUP" with its GroupID, or every deleted group of a set by passing "RESTOREBYSETID" with the same set id entry that "DELBYSETID" reads. Only deleted rows of the current company may be affected. Existing flags must behave as before.

Deletion in this class is a soft one. The DELBYSETID statement runs an update that sets IsDeleted=1 where IsDeleted=0 for a given SetID and company, so the row and everything in it survive. The data needed to undo a mistaken delete is therefore still in dbo.PMS_AppraisalRaterGroup, but UpdateData describes itself as mirroring InsertData's two flags, and neither of those is about the deleted mark. The class can hide a group and has no operation for showing it again.

The need is sharpest for DELBYSETID, because one call hides every undeleted row of a set. Recreating those groups would mean typing them in again, and the new rows would probably get new ids, so anything that refers to the old ones would no longer line up. Flipping the mark back keeps each row as it was.

I put the restore in UpdateData rather than in DeleteData. It is an update of existing rows, and a caller who reads DeleteData at the call site should not have to wonder whether rows are coming or going. UpdateData also already ends by handing strWhere to UpdateDB and returning its result, so a restore only has to build its statement and gets the same return value and errorMsg handling as the other flags. I attach the two cases to the end of the existing chain, so a flag that matches an earlier branch today still takes that branch.

The statements are the exact inverse of the delete: set IsDeleted=0 where IsDeleted=1. The condition matters as much as the assignment, since it keeps live rows out of the update, so whatever UpdateDB reports, probably the number of affected rows, reflects only groups that really came back. The id goes through ValueConverter.Int, and the piece resolved from 143310428 sits between it and Users.CompanyID, just as in the DELBYSETID statement. The flags are plain literals, like DELBYSETID itself, and the set id is read from the entry under key 143994469, so a caller can reuse the dictionary it deleted with and change only the flag.

Take a company id of 5 and a dictionary with flag RESTOREGROUP and GroupID 12. At present no branch is written for that flag, so UpdateDB receives whatever strWhere already holds, which is nothing to do with group 12. With the new branch the text starts with update dbo.PMS_AppraisalRaterGroup set IsDeleted=0 where IsDeleted=1 and GroupID='12, followed by the resolved joiner and 5. For a set id of 3, DELBYSETID produces set IsDeleted=1 where IsDeleted=0 and SetID='3, and RESTOREBYSETID produces the same filter with the two IsDeleted values swapped.

One consequence of restoring by set needs to be stated openly. The filter knows only that a row is deleted, not which call deleted it, so a group removed on its own last month comes back together with those cleared by DELBYSETID today. I considered offering only the single-group restore to avoid this, but then undoing a set delete would require the caller to know every id. I keep both and say so in the comments, so that a caller who wants precision uses RESTOREGROUP.

Some comments have to follow the code. The UpdateData summary speaks of two flags, and the remark above the UpdateDB call says it runs after both flag branches; neither would be accurate any longer. On the delete side, the summary and the DELBYSETID remark are where a reader would ask how to reverse the operation, so they point to the new flags.

A test should delete a group, restore it and find IsDeleted back at 0 with its other columns untouched. It should also show that restoring a live group changes nothing, that a group of another company stays deleted, and that a set restore revives every deleted row of that set and none of a neighbouring one. Whether a restored group can clash with a newer one of the same name still has to be checked with the callers; these statements do not look at names.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// Mirrors InsertData's two flags, but issues update statements keyed by GroupID or another
-        /// numeric id together with Users.CompanyID.
+        /// numeric id together with Users.CompanyID. Two further flags, "RESTOREGROUP" and
+        /// "RESTOREBYSETID", bring back rows that DeleteData has marked as deleted.
         /// </summary>
         int IDao.UpdateData(object objSpecInfo, out string errorMsg)
         {
@@ -540,7 +541,24 @@
                             + StringTable.ResolveString(143310428) + Users.CompanyID;
                     }
                 }
-                // Runs after both flag branches, and for any other flag, passing whatever strWhere
+                else if (ValueConverter.Str(objSearchInfo["flag"]) == "RESTOREGROUP")
+                {
+                    // The inverse of DeleteData's "DELGROUP". The IsDeleted=1 condition leaves a
+                    // group that is not deleted untouched.
+                    strWhere = "update dbo.PMS_AppraisalRaterGroup set IsDeleted=0 where IsDeleted=1 and GroupID='"
+                        + ValueConverter.Int(objSearchInfo["GroupID"])
+                        + StringTable.ResolveString(143310428) + Users.CompanyID;
+                }
+                else if (ValueConverter.Str(objSearchInfo["flag"]) == "RESTOREBYSETID")
+                {
+                    // Reads the set id from the same entry as DeleteData's "DELBYSETID". Every
+                    // deleted row of the set comes back, including groups that were deleted one by
+                    // one earlier; use "RESTOREGROUP" to bring back a single group.
+                    strWhere = "update dbo.PMS_AppraisalRaterGroup set IsDeleted=0 where IsDeleted=1 and SetID='"
+                        + ValueConverter.Int(objSearchInfo[StringTable.ResolveString(143994469)])
+                        + StringTable.ResolveString(143310428) + Users.CompanyID;
+                }
+                // Runs after every flag branch, and for any other flag, passing whatever strWhere
                 // holds to UpdateDB.
                 returnValue = objSql.UpdateDB(strWhere, out errorMsg);
                 return returnValue;
@@ -554,7 +572,8 @@
 
         /// <summary>
         /// Marks rows as deleted by setting IsDeleted=1. The IsDeleted=0 condition means rows that
-        /// are already deleted are not touched again.
+        /// are already deleted are not touched again. The rows stay in the table, so UpdateData can
+        /// bring them back with its "RESTOREGROUP" and "RESTOREBYSETID" flags.
         /// </summary>
         int IDao.DeleteData(object objSpecInfo, out string errorMsg)
         {
@@ -576,7 +595,8 @@
             else if (ValueConverter.Str(objSearchInfo["flag"]) == "DELBYSETID")
             {
                 // Marks every undeleted row of one set at once, because the filter is by SetID
-                // rather than GroupID.
+                // rather than GroupID. Nothing records which call deleted a row, so
+                // "RESTOREBYSETID" in UpdateData cannot tell these rows from ones deleted singly.
                 strWhere = "update dbo.PMS_AppraisalRaterGroup set IsDeleted=1 where IsDeleted=0 and SetID='" + ValueConverter.Int(objSearchInfo[StringTable.ResolveString(143994469)]) + StringTable.ResolveString(143310428) + Users.CompanyID;
             }
             else if (ValueConverter.Str(objSearchInfo["flag"]) == "DELBYRATERID")
